The score bar's highlight column goes wrong whenever the score jumps. Each stage leaves unused copies of its colour behind. After a record is beaten, the top of the refilled column shows the old colour. A jump past several records moves only one record per frame. Once the score goes past the best score in collision, the fill pulls background pixels into the column and runs past the end of the pixel list. It also looks up a record index below zero. The bar should always show the colour of the record being chased, stop full at the top1 score, and never touch the background.

Start builds `pixels` in one fixed layout. The `size` background pixels come first. Then, for each k, it adds `length[k]` copies of the matching on-prefab, from top1on at k 0 through top10on at k 9. Because `length` is cumulative, each stage's stock is enough for the whole column height that stage can reach. The top10on stock, `length[9]` copies, sits at the tail. Advance always takes from the tail. Renew destroys every placed pixel and does not return them. So the design is one colour per stage: while chasing `collision.arr[top]`, the column is built from that stage's copies. After a record is passed, the column is cleared and rebuilt from the next section of the stock.

The weakness is that nothing tracks where one stage's stock ends. Advance only ever pops from the tail. Take top1 1000, top10 100, top9 250 and size 200. Start gives `length[9]` 20 and `length[8]` 50. At score 90, curpos is 18, so 18 top10on copies are placed and 2 remain at the tail. Now the score jumps to 110, assuming `collision.arr[9]` probably holds that top10 score of 100. Today `top` drops to 8, Renew destroys the 18, and the loop rebuilds 22 pixels from the tail. The first two are the leftover top10on copies, and the other 20 are top9on. The top of the new column therefore shows the colour of a record that is already beaten. Only an exact landing on the boundary avoids this, and a score that moves in steps rarely lands there.

The second problem is the end of the table. When the score passes `collision.arr[0]`, `top` becomes -1 and Renew clears the column. curpos is then above `size`, but only the leftover top1on copies remain as highlight stock. The loop keeps popping, runs into the background pixels at the head of `pixels`, and moves them to z 0.9 as if they were filled pixels. If it empties the list, `pilei` reaches -1. On the next frame that passes the gate, `collision.arr[top]` is read with `top` at -1, an index outside the table.

The third problem is smaller. Advance compares against one entry per call and lowers `top` at most once. After a big jump past several records, curpos is already updated. With an integral ratio, the gate `ScorebabyEX.score * size / collision.top1 != curpos` can then stay false until the score moves again. So `top` can lag behind the records that are actually beaten.

I want the bar to know which stage it is drawing and how much of that stage's stock is still unused. I add two public fields. `stage` follows `top` but never goes below 0. `left` counts the current stage's copies still waiting at the tail. Start sets `stage` to 9 and `left` to `length[9]`, which matches the layout it has just built. Advance then finds the new `top` with a loop that keeps lowering it while the score exceeds `collision.arr[top]`. That loop stops at -1 and never reads below index 0.

When `Math.Max(top, 0)` differs from `stage`, a new method, Discard, destroys `left` pixels from the tail. It also destroys the full `length[k]` stock of every stage skipped between the old stage and the new one. It then sets `stage` and resets `left` to `length[stage]`. Renew runs after it as it does today. The fill loop stops when `left` reaches zero and decrements `left` for every pixel it moves. So it can no longer reach another stage's copies or the background. curpos is clamped to `size`, so a score above `collision.top1` fills the bar and stops there.

I considered having Renew park the pixels back at y 100 and push them onto `pixels` again. That would fit a column that keeps band colours by height, but it would break what the stock counts are built for. The comments on Renew and Advance say plainly that placed pixels are destroyed and that after Renew the whole column is rebuilt from the stock. Keeping that model and just dropping leftovers is the smaller and more faithful fix.

I also considered dropping leftovers lazily inside the fill loop. That would need the loop to recognise which prefab a pixel came from, and the `pixels` list holds plain objects with no record of their stage. A counter backed by `length` is exact, because that is how Start laid the stock out.

Passing `collision.arr[0]` needs its own rule. At that point there is no stage beyond 0 with stock. Keeping `stage` at 0 means the transition from `top` 0 to -1 does not call Renew. The top1on column simply keeps filling until the clamp at `size`. `length[0]` is `size`, so the stock always covers it.

A jump from stage 9 straight past every record lands on stage 0. It discards the 2 leftover top10on copies and the stocks of stages 8 through 1, then rebuilds from the `size` top1on copies.

With the numbers above, the new code reacts to the jump from 90 to 110 as follows. It discards the 2 top10on leftovers, sets `left` to 50 and clears the column. It then places 22 top9on copies, leaving `left` at 28. Another example is stage 0 with 180 top1on copies placed and the score rising to 1100. curpos is clamped to 200, so 20 more top1on copies fill the bar. `top` sits at -1 and is never used as an index, and the background stays where Start put it. Later frames pass the gate because the ratio is 220 against curpos 200. They only run a loop that skips at -1 and a fill loop with nothing left to do.

The `!=` gate, the z values, the positions relative to `hei` and the order in which Renew pops stay as they are. Toppin is untouched and still handles `top` from 9 down to -1, which the lower bound on the search preserves. If `top` is set below 9 before play, the first pass through the gate syncs the stage. It discards the stocks above it and calls Renew on an empty column, which is harmless. The Discard loop also stops if `pixels` empties, as a cheap safeguard.

The comments have to follow the change. The `top` summary now says Advance lowers it past every beaten entry and stops at -1. The `pixels` summary mentions that a stage's unused copies are dropped, and the `length` summary that Advance uses `length[stage]` as each stage's stock. The Advance summary and its rebuild comment no longer describe building from whatever is left in the stock.

A test should drive `ScorebabyEX.score` from 90 to 110 with the table above. It should check that `cupixels` holds 22 entries, that `left` is 28 and that `stage` is 8. A second test should push the score past `collision.top1`. It should check that `cupixels.length` equals `size`, that `top` is -1 and that no exception is thrown on later frames. It should also check that `pixels` still starts with the `size` background pixels.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Cumulative pixel count from the bar top to the bottom of each band: index 9 for the top10
     /// band down to index 0, which always ends as size. Start also uses each entry as the number of
-    /// copies of the matching topNon prefab to spawn.
+    /// copies of the matching topNon prefab to spawn, and Advance uses length[stage] as the stock
+    /// of each stage.
     /// </summary>
     public int[] length = new int[10];
 
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Every spawned pixel: background pixels first, then the highlight stock ordered top1on
-    /// through top10on, so Advance, taking from the tail, uses top10on copies first.
+    /// through top10on, so Advance, taking from the tail, uses top10on copies first. When the
+    /// stage changes, Discard drops the unused copies of the stages passed, so the tail always
+    /// holds the current stage's stock.
     /// </summary>
     public System.Collections.ArrayList pixels;
 
@@ -171,8 +174,20 @@
     public int cupilei;
 
     /// <summary>
-    /// Index into collision.arr of the next score to beat; starts at 9 and is decremented by
-    /// Advance each time ScorebabyEX.score exceeds that entry. Toppin handles values 9 down to -1.
+    /// Stage whose highlight copies fill the column: it follows top but stops at 0, so stage 0
+    /// uses the top1on copies. Start sets it to 9 for the top10on copies at the tail of pixels.
+    /// </summary>
+    public int stage = 9;
+
+    /// <summary>
+    /// Copies of the current stage still waiting in the tail of pixels; Advance moves no more.
+    /// </summary>
+    public int left;
+
+    /// <summary>
+    /// Index into collision.arr of the next score to beat; starts at 9 and Advance lowers it past
+    /// every entry ScorebabyEX.score exceeds, stopping at -1 once collision.arr[0] is beaten.
+    /// Toppin handles values 9 down to -1.
     /// </summary>
     public int top = 9;
 
@@ -451,33 +466,56 @@
 
         // Reset so Advance starts filling at the bar top.
         count = 0;
+        // The tail of pixels holds the stage 9 stock, the length[9] top10on copies.
+        stage = 9;
+        left = length[9];
     }
 
     /// <summary>
     /// Compares the unrounded scaled score with the truncated curpos, so a fractional ratio keeps
     /// this branch running every frame. The loop then adds nothing once cupixels matches curpos.
     /// Example: score 300, top1 1000 and size 200 give curpos 60; with 50 pixels placed, ten more
-    /// are moved.
+    /// are moved as long as the stage has ten left. Only the current stage's stock is used, and
+    /// curpos never exceeds size.
     /// </summary>
     public virtual void Advance()
     {
         if (ScorebabyEX.score * size / collision.top1 != curpos)
         {
-            // Passing this entry decrements top and clears the filled column through Renew before
-            // refilling.
-            topscore = RuntimeServices.UnboxInt32(collision.arr[top]);
-            if (ScorebabyEX.score > topscore)
+            // Every entry the score has passed lowers top, so a jump past several records is
+            // handled in one frame; no entry is looked up once top reaches -1.
+            while (top >= 0)
             {
+                topscore = RuntimeServices.UnboxInt32(collision.arr[top]);
+                if (ScorebabyEX.score <= topscore)
+                {
+                    break;
+                }
+
                 top--;
+            }
+
+            // The stage is top, except that passing collision.arr[0] keeps the top1on column of
+            // stage 0. A new stage drops the old stage's leftovers and clears the filled column.
+            if (Math.Max(top, 0) != stage)
+            {
+                Discard(Math.Max(top, 0));
                 Renew();
             }
 
             pilei = pixels.Count - 1;
             cupilei = cupixels.length;
             curpos = (int) (ScorebabyEX.score * size / collision.top1);
+            // A score above collision.top1 fills the bar and stops there.
+            if (curpos > size)
+            {
+                curpos = (int) size;
+            }
+
             // After Renew, cupixels is empty and count is 0, so the whole curpos height is rebuilt
-            // from the bar top out of the pixels still left in the stock.
-            for (i = curpos - cupixels.length; i > 0; i--)
+            // from the bar top out of the new stage's stock; left keeps the fill from reaching
+            // another stage's copies or the background.
+            for (i = curpos - cupixels.length; i > 0 && left > 0; i--)
             {
                 newpix = ((UnityEngine.GameObject) (RuntimeServices.Coerce(pixels[pilei], typeof(UnityEngine.GameObject))));
                 // z 0.9 is a smaller depth than the background's 2.
@@ -488,6 +526,7 @@
                 // Removing from the tail keeps pilei valid as it steps down.
                 pixels.RemoveAt(pilei);
                 pilei--;
+                left--;
             }
         }
     }
@@ -510,6 +549,30 @@
     }
 
     /// <summary>
+    /// Destroys the stock the current stage left unused and the whole stock of every stage skipped
+    /// on the way to next, all taken from the tail of pixels, then makes next the current stage.
+    /// The background pixels at the head of pixels are not reached.
+    /// </summary>
+    public virtual void Discard(int next)
+    {
+        int drop = left;
+        for (int k = stage - 1; k > next; k--)
+        {
+            drop += length[k];
+        }
+
+        for (; drop > 0 && pixels.Count > 0; drop--)
+        {
+            var o = ((UnityEngine.Object) (RuntimeServices.Coerce(pixels[pixels.Count - 1], typeof(UnityEngine.Object))));
+            UnityEngine.Object.Destroy(o);
+            pixels.RemoveAt(pixels.Count - 1);
+        }
+
+        stage = next;
+        left = length[next];
+    }
+
+    /// <summary>
     /// Runs Advance once per frame.
     /// </summary>
     public virtual void Update()
